The channel tests check opening, a timed-out read, the size cap, closing and a send from a second process, but several basics of the channel go unchecked. Nothing confirms that a text well under the buffer size comes back whole, including a text that itself contains colons. Nothing checks that a second handle on the same name reads what the first one wrote, or that a handle on a different name sees none of it. Add cases that pin these down, and let the open test confirm that the written text can actually be read back.

The file tests ClientMonitorComms through a fresh GUID-based name per test. The header comment says each test gets its own name so that no test sees another's data. That isolation is assumed, but no test checks that a name really keeps its data to itself. The other cases are narrow too. The open test only checks that SetData succeeds after OpenIPC and fails before it. It never reads the text back, so an open that accepts writes but delivers nothing would still pass.

The received format is shown only by regular expressions: "^[0-9]+:hello from the other process$" in the cross-process test and "^[0-9]+:x+$" in the cap test. Both use payloads without colons. A text that contains a colon is the obvious case that could go wrong, for example if the text were split at the wrong colon or if anything after a second colon were dropped. No test uses such a text. The cap test also only shows what happens above the limit, where 20000 characters are cut so that the received text is 16382 characters long. No test shows that a large text below the limit arrives unchanged. A cap applied one size too early, or a cut applied to every text, would go unnoticed.

The CloseIPC test refers to "the last handle on the name", which implies that several handles can share a name. The only sharing tested now goes across processes, through the example executable under mono. That test depends on the example having been built for the same configuration and on mono being available. A plain in-process case with two handles on one name would cover the sharing without those dependencies.

I want one small helper that states the format exactly once. It takes the expected text and the received string, finds the first colon, and checks that it is not at position zero. It checks that everything before the colon matches "^[0-9]+$" and that everything after it equals the expected text exactly. It returns the prefix in case a later test needs it. I use Assert.Equal instead of building a regular expression from the text, so a text with characters that are special in regular expressions, or with colons, needs no escaping. Splitting at the first colon is right because the prefix is all digits and cannot contain a colon, so any later colon belongs to the payload.

I could instead write the expected pattern inline in each new test, as the existing tests do. That works for fixed words like "x+". It does not work for a text chosen to contain colons and spaces, where an exact comparison is what matters. I leave the existing Assert.Matches lines alone. They stay valid, and no check gets looser.

For the open test I add a GetData with a 1000 ms timeout right after the successful SetData("open"), then check it with the helper. That makes the test confirm the channel carries data and not only that it accepts it. The 1000 ms timeout matches what the cap test already uses for an in-process read.

For isolation I add a test that opens two handles, each on its own NewName(). It writes on the first and reads on the second with a 200 ms timeout, the same value the timeout test uses. The test expects GetData to return false and the ref argument to stay "unchanged", the behaviour the timeout test already establishes for an empty channel. If names leaked into each other, this read would return true with the sender's text, and the failure would be easy to see. I close the handles in reverse order of opening. The order probably does not matter, but it reads naturally.

For the under-the-cap case the text is "key:value " followed by 16000 'x' characters, 16010 characters in all. The cap test shows that the whole received string, prefix and colon included, is limited to 16382 characters. So 16010 characters of payload leave 372 characters for the prefix and colon, far more than any plausible number of digits. Under the present code nothing confirms this input survives. With the new test the expected received string is a run of digits, a colon, then exactly "key:value xxx…" with 16000 x's. The helper returns the digits and compares the rest. A prefix like "12:" would give 16013 characters in total. The colon inside "key:value" stays in the payload because the split happens at the first colon, the one after the digits.

For sharing within one process I open two handles on the same name, both through Open, which calls OpenIPC(true) and asserts that it succeeds. The first handle sets "shared within one process". The second reads with a 1000 ms timeout and must get that text behind its numeric prefix. Whether OpenIPC(true) is meant for a second handle on a name that is already open still has to be checked. The CloseIPC test opens a new handle on a name after closing the old one, and Open asserts success, so if a second simultaneous open were refused, this test would fail at that assertion and show the problem plainly. I close the receiver first and the sender last, so the name is released only when both are done.

Two edge cases I leave out on purpose. I do not test whether a read consumes the text, because nothing in the present tests shows whether a second GetData after a successful one returns the same text or times out. I also do not test whether two SetData calls in a row queue up or overwrite each other, since the file gives no grounds for either. Writing either expectation down would invent behaviour instead of pinning what exists.

The header comment lists what the tests cover. I extend it to name the new checks: a text under the cap arriving whole, sharing between handles on one name, and the isolation between names. That keeps the header true of the file.

@@ -1,7 +1,8 @@
 /*
  * Tests ClientMonitorComms over a named channel, with a fresh GUID-based name per test so no test
  * sees another's data. The tests cover opening, sending and receiving with a timeout, the size
- * cap, closing, and a send from a second process.
+ * cap and a text under it arriving whole, two handles sharing one name, a name not seeing another
+ * name's text, closing, and a send from a second process.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,18 @@
             return cmc;
         }
 
+        // Checks that szData is a numeric prefix, a colon and then exactly szText, and returns the
+        // prefix. Only the first colon ends the prefix, so szText may contain colons itself.
+        private static string AssertPayload(string szText, string szData)
+        {
+            int iColon = szData.IndexOf(':');
+            Assert.True(iColon > 0);
+            string szPrefix = szData.Substring(0, iColon);
+            Assert.Matches("^[0-9]+$", szPrefix);
+            Assert.Equal(szText, szData.Substring(iColon + 1));
+            return szPrefix;
+        }
+
         [Fact]
         public void OpenIPCOpensTheNamedChannel()
         {
@@ -34,6 +47,9 @@
             Assert.False(cmc.SetData("not open yet"));
             Assert.True(cmc.OpenIPC(true));
             Assert.True(cmc.SetData("open"));
+            string szData = "";
+            Assert.True(cmc.GetData(ref szData, 1000));
+            AssertPayload("open", szData);
             cmc.CloseIPC();
         }
 
@@ -82,6 +98,20 @@
         }
 
         [Fact]
+        public void GetDataSeesNothingSetOnAnotherName()
+        {
+            ClientMonitorComms cmcSender = Open(NewName());
+            ClientMonitorComms cmcOther = Open(NewName());
+            string szData = "unchanged";
+            Assert.True(cmcSender.SetData("not for this name"));
+            // The text went to the sender's name only, so the other name still has nothing.
+            Assert.False(cmcOther.GetData(ref szData, 200));
+            Assert.Equal("unchanged", szData);
+            cmcOther.CloseIPC();
+            cmcSender.CloseIPC();
+        }
+
+        [Fact]
         public void SetDataCutsATextOverTheBuffer()
         {
             ClientMonitorComms cmc = Open(NewName());
@@ -92,6 +122,20 @@
             // characters.
             Assert.Equal(16382, szData.Length);
             Assert.Matches("^[0-9]+:x+$", szData);
+            cmc.CloseIPC();
+        }
+
+        [Fact]
+        public void SetDataKeepsATextUnderTheBufferWhole()
+        {
+            ClientMonitorComms cmc = Open(NewName());
+            string szData = "";
+            // 16010 characters leave ample room for the prefix under the 16382-character limit; the
+            // colon inside the text has to survive as part of it.
+            string szText = "key:value " + new string('x', 16000);
+            Assert.True(cmc.SetData(szText));
+            Assert.True(cmc.GetData(ref szData, 1000));
+            AssertPayload(szText, szData);
             cmc.CloseIPC();
         }
 
@@ -110,5 +154,19 @@
             Assert.False(cmcNext.GetData(ref szData, 100));
             cmcNext.CloseIPC();
         }
+
+        [Fact]
+        public void AnotherHandleOnTheSameNameGetsTheText()
+        {
+            string szName = NewName();
+            ClientMonitorComms cmcSender = Open(szName);
+            ClientMonitorComms cmcReceiver = Open(szName);
+            string szData = "";
+            Assert.True(cmcSender.SetData("shared within one process"));
+            Assert.True(cmcReceiver.GetData(ref szData, 1000));
+            AssertPayload("shared within one process", szData);
+            cmcReceiver.CloseIPC();
+            cmcSender.CloseIPC();
+        }
     }
 }
